Swiping between the main tabs only works among the dashboard, the calendar or feed, and the library. A left swipe on the library does nothing, and on live classes and challenges a swipe in either direction does nothing, so those two tabs are dead ends for anyone who navigates by swiping. Let swipes continue from the library to live classes and then to challenges, and back the same way, passing over either tab when it is not offered. The swipes that work today must lead where they do now, and the draw map screen must keep ignoring swipes.

Swipe navigation is decided in two switches on `Mode.Value`, one in `OnSwipeRight` and one in `OnSwipeLeft`. Between them they know five modes: Dashboard, Calendar, Feed, Library and DrawMap. Live and Challenges have no case in either switch, so a swipe on those tabs falls through and nothing happens. Library has a case in `OnSwipeLeft`, but it only breaks. The comments above the switches say the same, so this is a gap in the feature and not a slip in one line.

The effect is lopsided. A user can swipe from the dashboard to the library and back, but has to tap to go any further, and once on live classes or challenges has to tap to leave. Challenges is a normal place to be: the trophy case screen makes it its default mode, and a deep link can open a screen with that mode as well. A swipe right from there should lead back toward the dashboard, as it does from the library.

The smallest change would be more cases in both switches. The trouble is that live classes and challenges are each optional, so the neighbour of a tab is no longer fixed. Library would need to try live and then challenges, and Challenges would need to try live and then library. Those rules would be written once per direction, and the two copies would have to stay mirror images of each other. I prefer to state the order once and let both directions walk it.

So I add `SwipeOrder`, an array holding Dashboard, Calendar, Library, Live and Challenges. `OnSwipeLeft` walks it with a step of 1 and `OnSwipeRight` with a step of -1, both through `SwipeAlongTabs`. That method finds the current tab, moves in the given direction until it meets a tab that is offered, opens it and stops. If it runs past either end of the array, nothing opens, which gives the dashboard its present behaviour on a right swipe.

Calendar and Feed need care because they share one place in the toolbar. `OnCalendarButtonClicked` already serves both in the present switches, so the array holds only Calendar, and a current mode of Feed is looked up as Calendar. I do not pick between them by device kind, because the comment on `defaultMode` says `SetDefaultToolbarMode` stores whatever it is given. A phone screen can therefore be in Calendar mode, and swipes from it work today. With this lookup they still do.

Whether a tab is offered matters only for the two new stops. For Live I read `IsLiveEnabled.Value`, which is documented as exactly that. For Challenges I read `ShowChallengesButton`, the property that probably also decides whether the button is drawn. The check applies to the destination and never to the current tab. Someone who arrives on challenges through a link while its button is hidden can therefore still swipe back out.

Draw map is the one mode I leave out of the array on purpose. Both switches give it an explicit case that does nothing, and a horizontal drag on that screen most likely pans the map, so turning it into navigation would be a nuisance. `Array.IndexOf` returns -1 for it and `SwipeAlongTabs` returns at once. That guard is needed, because without it a left swipe would start from index 0 and open the dashboard.

Take a left swipe with `Mode.Value` equal to Library and both optional tabs offered. At present the Library case breaks and the user stays put. With the array, Library is at index 2, the walk moves to index 3, finds Live offered and calls `OnLiveScheduleButtonClicked`. If live classes are off but challenges are on, index 3 is passed over and index 4 leads to `OnChallengesButtonClicked`. With both off, the index reaches 5, the loop ends and the library stays open, as it does now.

Now take a right swipe on Challenges. Today no case matches and nothing happens. With the array, the walk starts at index 4 and opens Live at index 3, or Library at index 2 when live classes are off. A right swipe on Library goes from index 2 to index 1 and calls `OnCalendarButtonClicked`, and a left swipe on Feed goes from index 1 to index 2 and calls `OnLibraryButtonClicked`. Those last two results are the same as the present ones.

Opening a tab still goes through the button handlers, in a small switch inside `OpenSwipeTab`. I do not set `Mode` or show a screen from the swipe code itself, because whatever conditions a handler applies to a tap should apply equally to a swipe. It also means that a screen which overrides one of these handlers keeps its own behaviour for swipes. `OnSwipe`, `OnSwipeLeft` and `OnSwipeRight` keep their signatures and stay virtual, so existing overrides and the three commands are unaffected.

Two things still have to be checked outside this class. I place live classes before challenges, and that should match the order in which the toolbar draws the buttons; if it does not, only the array has to change. The live and trophy case pages also need to bind the swipe commands for the return direction to be felt there. The comments that describe swiping and `IsLiveEnabled` should mention the new rule as well, since the flag now affects swipes too.

Tests should pin the whole table. For each mode and direction they should check which screen is requested, with live classes and challenges switched on and off independently. The cases most worth having are Library to the left with live classes off, Challenges to the right with live classes off, and Library to the left with both off. DrawMap should stay put in both directions, and Calendar and Feed should behave alike. The existing routes among dashboard, calendar or feed, and library belong there too, so that a later change to the order cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * Each time the view is shown, the tab is reset, the update watcher and greeting are set up,
  * premium status is fetched and a console watcher starts. Hiding the view drops the update and
  * console watchers. Most tab clicks wait for premium status, then open their screen or send the
- * user to a marketing, membership or login page.
+ * user to a marketing, membership or login page. Swipes walk the offered tabs in one fixed order
+ * and open them through the same click handlers.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,7 @@
 		/// <summary>The tab bar under the page; shown unless a screen hides it.</summary>
 		public readonly INC<bool> IsBottomBarVisible = new NC<bool>(true);
 
+		/// <summary>Swipes open the next offered tab along SwipeOrder; the draw map ignores them.</summary>
 		public ICommand Swipe { get { return new MvxCommand<bool>(OnSwipe); } }
 		public ICommand SwipeLeft { get { return new MvxCommand(OnSwipeLeft); } }
 		public ICommand SwipeRight { get { return new MvxCommand(OnSwipeRight); } }
@@ -124,6 +126,15 @@
 		private ToolbarMode defaultMode;
 
 		/// <summary>
+		/// The tabs in the order swipes walk them, starting at the dashboard. Calendar stands for
+		/// the feed as well, and the draw map is left out so that swipes there do nothing.
+		/// </summary>
+		private static readonly ToolbarMode[] SwipeOrder =
+		{
+			ToolbarMode.Dashboard, ToolbarMode.Calendar, ToolbarMode.Library, ToolbarMode.Live, ToolbarMode.Challenges
+		};
+
+		/// <summary>
 		/// The header casts a shadow (the view's elevation); ViewModelHasHeaderShadow is this screen's
 		/// own wish, which the page may change.
 		/// </summary>
@@ -131,7 +142,7 @@
 		public readonly INC<bool> ViewModelHasHeaderShadow = new NC<bool>();
 
 		/// <summary>
-		/// The live classes tab is offered (its flag).
+		/// The live classes tab is offered (its flag); swipes pass over the tab while it is not.
 		/// </summary>
 		public readonly INC<bool> IsLiveEnabled = new NC<bool>();
 
@@ -532,44 +543,57 @@
 
 		protected virtual void OnSwipeRight()
 		{
-			// Right moves one tab toward the dashboard: library to calendar or feed, which are
-			// replaced by the dashboard. Draw map, live and challenges do not move.
-			switch (Mode.Value)
+			// Right moves one offered tab toward the dashboard, where it stops.
+			SwipeAlongTabs(-1);
+		}
+
+		protected virtual void OnSwipeLeft()
+		{
+			// Left moves one offered tab away from the dashboard and stops at the last one.
+			SwipeAlongTabs(1);
+		}
+
+		/// <summary>
+		/// Opens the nearest offered tab after (step 1) or before (step -1) the current one.
+		/// </summary>
+		void SwipeAlongTabs(int step)
+		{
+			var current = Mode.Value == ToolbarMode.Feed ? ToolbarMode.Calendar : Mode.Value;
+			var index = Array.IndexOf(SwipeOrder, current);
+			if (index < 0)
+				return;
+
+			for (index += step; index >= 0 && index < SwipeOrder.Length; index += step)
+			{
+				var tab = SwipeOrder[index];
+				// Only live and challenges can be missing from the toolbar.
+				var isOffered = tab == ToolbarMode.Live ? IsLiveEnabled.Value : tab != ToolbarMode.Challenges || ShowChallengesButton;
+				if (isOffered)
+				{
+					OpenSwipeTab(tab);
+					return;
+				}
+			}
+		}
+
+		void OpenSwipeTab(ToolbarMode tab)
+		{
+			switch (tab)
 			{
 				case ToolbarMode.Dashboard:
+					OnDashboardButtonClicked();
 					break;
 				case ToolbarMode.Calendar:
-					OnDashboardButtonClicked();
-					break;
-				case ToolbarMode.Feed:
-					OnDashboardButtonClicked();
+					OnCalendarButtonClicked();
 					break;
 				case ToolbarMode.Library:
-					OnCalendarButtonClicked();
-					break;
-				case ToolbarMode.DrawMap:
-					break;
-			}
-		}
-
-		protected virtual void OnSwipeLeft()
-		{
-			// Left moves away from the dashboard: the dashboard goes to calendar or feed, which go
-			// to library. Library, draw map, live and challenges stay.
-			switch (Mode.Value)
-			{
-				case ToolbarMode.Dashboard:
-					OnCalendarButtonClicked();
-					break;
-				case ToolbarMode.Feed:
 					OnLibraryButtonClicked();
 					break;
-				case ToolbarMode.Calendar:
-					OnLibraryButtonClicked();
+				case ToolbarMode.Live:
+					OnLiveScheduleButtonClicked();
 					break;
-				case ToolbarMode.DrawMap:
-					break;
-				case ToolbarMode.Library:
+				case ToolbarMode.Challenges:
+					OnChallengesButtonClicked();
 					break;
 			}
 		}
